The rent menu and the condominium menu are two hand-kept copies of the same room menu. The three star tiers are written out three times in the rent menu (once per bonus sign) and once more in the condominium menu. The "cheap, standard, dear" selection rule and the favourite, priority and hide handling are also duplicated. Any change to tier labels, percentages or selection has to be repeated in up to four places, and a missed copy would quietly make the menus disagree. Both menus should be built from one shared definition, with exactly the same visible results as today.

InitRoomMieteMenu and InitRoomEigentumswohnungMenu do the same job for two kinds of room. Each fills a dropdown with three prices at 75 %, 100 % and 125 % of a truncated standard price, labelled ★★★, ★★☆ and ★☆☆. Each then resets the selection to -1 and picks index 0, 1 or 2 depending on whether the current price is below, equal to or above the standard. Each sets a favourite toggle and a build-priority toggle from oS_, and deactivates one object only if it is currently active. Only the indices into guiObjects, the price fields and the rent bonus suffix differ.

Within the rent menu the duplication is worse. The bonus is rounded to one decimal as c. There are three branches, for c == 0, !(c <= 0) and !(c >= 0), and each writes out all three Add calls in full, each repeating the GetComponent cast on guiObjects[63]. The branches differ only in the text after the price: nothing, a green "+c%", or a red "c%". That makes nine option lines in the rent menu and three more in the condominium menu that all encode the same tier percentages. If someone changes 0.75f to another factor, or changes a star label, they must find and change every copy. If one copy is missed, the rent menu would list a different price depending on the sign of the bonus. The selection rule is also written twice, as are the two toggles and the guarded SetActive.

I want one place that says what a price tier is, one place that says how a tier is selected, and one place that says how the shared room toggles are set. Both menus should call those places. Everything the player sees must stay the same: the same option texts in the same order, the same selection, the same tooltip and the same objects shown or hidden.

For the tiers I am adding AddPriceTierOptions(dropdown, b, suffix). It appends the three options built exactly as now from b, with the suffix concatenated after the money text. The condominium menu and the zero-bonus case pass an empty string. Appending "" gives the same string as the old lines, which had no suffix. The green and red cases pass exactly the strings they build today, "<color=green>+" + c.ToString() + "%</color>" and "<color=red>" + c.ToString() + "%</color>".

I considered collapsing the three bonus branches into one computed suffix followed by a single call, but I keep the three branches. The old code has a quiet property I do not want to lose: if c is not a number, the second and third conditions both hold. Then both the green and the red options are added and guiObjects[381] is activated. Keeping the branches and calling the helper inside each one preserves that. It also keeps the old order within a branch: options first, then SetActive on guiObjects[381]. The Clear call stays where it is, before the bonus is computed, so the dropdown is still emptied even in that odd case.

The selection becomes SelectPriceTier(dropdown, current, b). It sets value to -1 and then applies the three independent comparisons exactly as they stand: below is 0, equal is 1, above is 2. The existing comment, that any rent below standard picks the cheap tier even when it matches no listed price, moves into the helper's summary, worded for any price. In the rent menu the call stays after the two tooltip lines. That matters because setting the dropdown value probably fires its change handler, and that handler may write a new rent into oS_.miete. The tooltip text reads oS_.miete, so moving the selection ahead of the tooltip could change what the tooltip shows.

The current price parameter is a double, for a specific reason. oS_.miete is multiplied by a float bonus and then rounded, and oS_.verkauf is compared directly with an int, so both are probably int or float. Both int and float convert to double without loss, and so does the int standard price b. The comparisons therefore give the true ordering for either field type. If a price is NaN, all three comparisons are false and the value stays at -1, as before.

For the toggles I am adding InitRoomToggles(oS_, favoriteIndex, hideIndex, prioIndex). It sets the favourite toggle, deactivates the hide object only when activeSelf is true, and sets the priority toggle, in that order. The rent menu passes 471, 482 and 483, and the condominium menu passes 472, 486 and 487. The comment "SetActive is only called when the object is actually active" now describes the helper, so it moves into the helper's summary. The local flags r and c in the two menus were used only for that activeSelf comparison, so they go away with it. The helper keeps its own true flag, in the style the rest of the file uses for boolean comparisons.

The 356 renovation-priority dropdown and the tooltip lines stay in the rent menu as they are. They are specific to rented rooms and have no counterpart in the condominium menu, so they are not worth generalising. The condominium menu becomes a short sequence: fetch the dropdown on guiObjects[270], clear it, add the tiers with no suffix, select by oS_.verkauf, and set the toggles. Its summary, "Same three price tiers as the rent menu, built on the standard sale price and with no bonus", is still accurate, and now it is literally so.

Here is a worked example. Take a rent room with standardMiete 1000, miete 900 and a bonus of 0.125. Today c is 12.5, and the second branch adds "★★★ $" plus the money text for 750, then "<color=green>+12.5%</color>". The 1000 and 1250 options follow with the same suffix, and guiObjects[381] is activated. Because 900 < 1000, index 0 is selected. With the shared helpers, the second branch calls AddPriceTierOptions with that same suffix, which produces identical strings in the same order. SelectPriceTier then compares 900.0 < 1000.0 and selects index 0.

A second example is a condominium with standardVerkaufspreis 2000 and verkauf 2000. Today it lists the money texts for 1500, 2000 and 2500 with no suffix, sets value to -1 and then selects 1. With the shared helpers it builds the same three options and makes the same two value assignments.

The public entry points keep their names and signatures. The selection code still calls InitRoomMieteMenu(oS_) and InitRoomEigentumswohnungMenu(oS_), so nothing outside this part of the class changes. The new helpers are public virtual like every other method in this class, so a subclass can still adjust a single piece, such as the tier labels, without rewriting both menus. They need no new imports, because they use only Dropdown, OptionData, Toggle, guiObjects and mS_.GetMoney, which the file already uses in exactly this way.

A test should cover several cases. It should check the option texts of the rent dropdown for a zero, a positive and a negative bonus, comparing them with the current strings character for character. It should confirm that guiObjects[381] ends inactive for zero and active otherwise. It should check the selected index for prices just below, equal to and just above the standard, for both menus. It should confirm that the rent tooltip still uses the rent from before the selection, and that the 482/486 objects are deactivated only when active while the toggles mirror oS_.favorite and oS_.bauPrioritaet.

@@ -11,64 +11,38 @@
 	/// </summary>
 	public virtual void InitRoomMieteMenu(objectScript oS_)
 	{
-		bool r = true;
 		int b = (int)oS_.standardMiete;
-		((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Clear();
+		UnityEngine.UI.Dropdown d = (UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown));
+		d.options.Clear();
 		// The bonus is shown as a percentage to one decimal. A bonus of exactly 0 shows no suffix
 		// and hides the tooltip object 381; a positive bonus is green and a negative one red.
 		float c = oS_.GetMietBonus() * 100f;
 		c = mS_.Round(c, 1);
 		if (c == 0)
 		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $" + mS_.GetMoney((int)(b * 0.75f))));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $" + mS_.GetMoney(b)));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((int)(b * 1.25f))));
+			AddPriceTierOptions(d, b, "");
 			guiObjects[381].SetActive(false);
 		}
 		if (!(c <= 0))
 		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $" + mS_.GetMoney((int)(b * 0.75f)) + "<color=green>+" + c.ToString() + "%</color>"));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $" + mS_.GetMoney(b) + "<color=green>+" + c.ToString() + "%</color>"));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((int)(b * 1.25f)) + "<color=green>+" + c.ToString() + "%</color>"));
+			AddPriceTierOptions(d, b, "<color=green>+" + c.ToString() + "%</color>");
 			guiObjects[381].SetActive(true);
 		}
 		if (!(c >= 0))
 		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $" + mS_.GetMoney((int)(b * 0.75f)) + "<color=red>" + c.ToString() + "%</color>"));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $" + mS_.GetMoney(b) + "<color=red>" + c.ToString() + "%</color>"));
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((int)(b * 1.25f)) + "<color=red>" + c.ToString() + "%</color>"));
+			AddPriceTierOptions(d, b, "<color=red>" + c.ToString() + "%</color>");
 			guiObjects[381].SetActive(true);
 		}
 		((tooltipScript)guiObjects[381].GetComponent(typeof(tooltipScript))).c = oS_.GetMietString();
 		((tooltipScript)guiObjects[381].GetComponent(typeof(tooltipScript))).c = ((tooltipScript)guiObjects[381].GetComponent(typeof(tooltipScript))).c + ("\n<size=14><color=blue>$" + Mathf.RoundToInt(oS_.miete * oS_.GetMietBonus() + oS_.miete).ToString() + "</color></size>");
-		((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = -1;
-		// Any rent below standard selects the cheap tier and any above selects the dear one, even
-		// when it matches none of the listed prices exactly.
-		if (oS_.miete < b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 0;
-		}
-		if (oS_.miete == b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 1;
-		}
-		if (oS_.miete > b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[63].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 2;
-		}
+		SelectPriceTier(d, oS_.miete, b);
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Clear();
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData(tS_.text[447]));
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData(tS_.text[448]));
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData(tS_.text[449]));
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = -1;
 		((UnityEngine.UI.Dropdown)guiObjects[356].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = oS_.renovierungsPrioritaet;
-		((UnityEngine.UI.Toggle)guiObjects[471].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.favorite;
-		// SetActive is only called when the object is actually active.
-		if (guiObjects[482].activeSelf == r)
-		{
-			guiObjects[482].SetActive(false);
-		}
-		((UnityEngine.UI.Toggle)guiObjects[483].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.bauPrioritaet;
+		InitRoomToggles(oS_, 471, 482, 483);
 	}
 
 	/// <summary>
@@ -76,31 +50,61 @@
 	/// </summary>
 	public virtual void InitRoomEigentumswohnungMenu(objectScript oS_)
 	{
-		bool c = true;
 		int b = (int)oS_.standardVerkaufspreis;
-		((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Clear();
-		((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $" + mS_.GetMoney((int)(b * 0.75f))));
-		((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $" + mS_.GetMoney(b)));
-		((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((int)(b * 1.25f))));
-		((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = -1;
-		if (oS_.verkauf < b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 0;
-		}
-		if (oS_.verkauf == b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 1;
-		}
-		if (oS_.verkauf > b)
-		{
-			((UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown))).value = 2;
-		}
-		((UnityEngine.UI.Toggle)guiObjects[472].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.favorite;
-		if (guiObjects[486].activeSelf == c)
-		{
-			guiObjects[486].SetActive(false);
-		}
-		((UnityEngine.UI.Toggle)guiObjects[487].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.bauPrioritaet;
+		UnityEngine.UI.Dropdown d = (UnityEngine.UI.Dropdown)guiObjects[270].GetComponent(typeof(UnityEngine.UI.Dropdown));
+		d.options.Clear();
+		AddPriceTierOptions(d, b, "");
+		SelectPriceTier(d, oS_.verkauf, b);
+		InitRoomToggles(oS_, 472, 486, 487);
+	}
+
+	/// <summary>
+	/// Appends the three price tiers at 75 %, 100 % and 125 % of the standard price b, cheapest
+	/// first, with suffix after each price. SelectPriceTier relies on this order.
+	/// </summary>
+	public virtual void AddPriceTierOptions(UnityEngine.UI.Dropdown d, int b, string suffix)
+	{
+		d.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $" + mS_.GetMoney((int)(b * 0.75f)) + suffix));
+		d.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $" + mS_.GetMoney(b) + suffix));
+		d.options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $" + mS_.GetMoney((int)(b * 1.25f)) + suffix));
+	}
+
+	/// <summary>
+	/// Resets the selection and picks the tier for the current price. Any price below standard
+	/// selects the cheap tier and any above selects the dear one, even when it matches none of
+	/// the listed prices exactly. Both sides are compared as double, so int and float prices
+	/// compare without loss.
+	/// </summary>
+	public virtual void SelectPriceTier(UnityEngine.UI.Dropdown d, double current, int b)
+	{
+		d.value = -1;
+		if (current < b)
+		{
+			d.value = 0;
+		}
+		if (current == b)
+		{
+			d.value = 1;
+		}
+		if (current > b)
+		{
+			d.value = 2;
+		}
+	}
+
+	/// <summary>
+	/// Sets the favourite and build-priority toggles of a room menu from oS_ and hides the object
+	/// at hideIndex. SetActive is only called when that object is actually active.
+	/// </summary>
+	public virtual void InitRoomToggles(objectScript oS_, int favoriteIndex, int hideIndex, int prioIndex)
+	{
+		bool a = true;
+		((UnityEngine.UI.Toggle)guiObjects[favoriteIndex].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.favorite;
+		if (guiObjects[hideIndex].activeSelf == a)
+		{
+			guiObjects[hideIndex].SetActive(false);
+		}
+		((UnityEngine.UI.Toggle)guiObjects[prioIndex].GetComponent(typeof(UnityEngine.UI.Toggle))).isOn = oS_.bauPrioritaet;
 	}
 
 	public virtual void InitTreppeMenu(objectScript oS_)
